The row count check in the resize ranges dialog is hard to follow. It is written inline in the OK command's wiring, sets IsValid several times per pass, converts the same text repeatedly, and repeats its failure message. The default wording for the label and the tooltip is also typed twice.

Please tidy this up so that the rules can be read and changed in one place. Accepted values, messages and default texts must stay as they are. One difference is wanted: IsValid should receive only the final outcome of each check, not a passing value first.

The second lambda given to the OK command does three jobs at once. It decides whether TextResize is an acceptable row count, it writes IsValid and ValidationText for display, and it returns the value that enables or disables the button. All of that sits inside a constructor argument, so the actual rule, a whole number from 1 to 999999, is buried under branching and a try block.

The awkward part is that IsValid doubles as a scratch variable. It is first set from the whitespace test, then tested, then tested again in an else-if that can only be true at that point, then overwritten by the whole-number comparison, then overwritten by the range test. The catch block sets it once more. To know what the property ends up holding, I have to follow every assignment in order.

That has a small effect beyond readability. For any non-blank text that turns out to be bad, IsValid is true for a moment before it becomes false. Since it is a view model property, its setter probably raises a change notification, so a binding could see a passing state that was never a real result. I want one assignment per check, carrying the final answer. This is the one difference I intend an observer of the property to be able to notice.

There is also plain repetition. The text goes through Conversions.ToInteger up to three times in a pass, and the bounds sit in a negated expression joined with a non-short-circuit operator. The "Invalid Value" message is written in both the normal path and the catch. Further down, _sheetNameTooltipText and _labelContent each hold their own copy of "Enter the new range size", which can drift apart when somebody rewords one of them.

I split the work along the three jobs. IsRowCount answers whether a non-blank text is an acceptable count, GetTextResizeError turns that into a message or an empty string, and ValidateTextResize writes the two properties and returns the result. The first two are static and take the text as a parameter, so they cannot touch view model state by accident. The lambda then only calls ValidateTextResize, and the command wiring fits at a glance.

I considered keeping the lambda and simply introducing a local boolean in it. That would cure the repeated assignment, but the rule would still live inside a constructor argument, and the message would still be chosen in two branches. I also considered int.TryParse in place of the exception handling. It is tempting, but it does not accept the same texts as Conversions: a value such as "1e3" or "250.0" converts today and compares equal to its integer form, while a default TryParse refuses it. This should not narrow what a user may type, so both conversions and the catch stay.

The caller matters here too. After the dialog, ExceleratorUI runs Conversions.ToInteger on the view model's TextResize. Validating with that same conversion means that whatever the check lets through is also read the same way afterwards, which is another reason not to bring in a different parser.

Take "12.6" as an example. Under the present lines IsValid becomes true because the text is not blank, then false because 12.6 is compared with the rounded integer 13, then false again from the range line, where the && skips the bounds. ValidationText becomes "Invalid Value". Under the new lines rowCount is 13, the comparison with 12.6 fails, the error is "Invalid Value", and IsValid is set to false once. The final state is identical and only the passing interlude is gone.

For "250" the present lines convert to an integer three times and to a double once, set IsValid to true three times and clear the message. The new lines convert once each way, find 250 within MinRowCount and MaxRowCount, and end with IsValid true and an empty ValidationText. A text like "abc" throws in the conversion both before and after; the exception is caught, the result is false, and the message is again "Invalid Value". Blank or null text never reaches the conversion in either version.

The blank message reads "Enter sheet name", which is odd wording for a dialog about row counts. I leave it alone, because texts are meant to stay as they are and a wording fix deserves its own decision. One subtle shift is that the catch now surrounds only the conversions and comparisons, whereas today the property assignments sit inside it as well. If a change handler threw from there, it would no longer be reported as an invalid value. I think that is the more honest behaviour, and I doubt any handler relies on the old one. The order of the writes remains IsValid first, then ValidationText.

Some comments need to follow the code. The one in the TextResize setter points to the predicate above, which now holds no logic of its own, so it should name ValidateTextResize. The header sentence about side effects should say that the two properties are set together. The remarks on decimals, overflow and the blank case move next to the method each one explains. The shared default wording becomes a private constant used by both fields, so each property still starts with the same text and can still be set separately.

A test can work through the public surface: set TextResize, ask the command whether it can execute, and read IsValid and ValidationText. It should pin "1" and "999999" as accepted, "0", "-5", "1000000", "12.6" and "abc" as refused with "Invalid Value", and blank text as refused with "Enter sheet name". If IsValid does raise change notifications, a further case should go from one bad text to another and assert that the property never reports true in between, since that is the part the present lines would probably fail.

@@ -1,6 +1,6 @@
 /*
  * A dialog asks for a new row count to recreate detail ranges. The OK command's can-execute
- * predicate also validates, setting IsValid and ValidationText as side effects. Because the
+ * predicate also validates, setting IsValid and ValidationText together. Because the
  * TextResize setter re-queries the command, validation reruns on every edit and the button stays
  * disabled while the text is invalid. Running OK records an OK result and closes the window. The
  * label and tooltip texts start with default wording that callers may replace.
@@ -23,6 +23,10 @@
 {
     public class ResizeRangesViewModel : ValidationViewModel
     {
+        private const int MinRowCount = 1;
+        private const int MaxRowCount = 999999;
+        private const string DefaultRangeSizeText = "Enter the new range size";
+
         public ResizeRangesViewModel()
         {
             OKCommand = new RelayCommand(_ =>
@@ -32,44 +36,50 @@
                 // OK.
                 CloseWindow();
             }
-            , _ =>
-            {
-                // Empty or whitespace-only text fails with its own message before any numeric
-                // conversion is tried.
-                IsValid = !string.IsNullOrWhiteSpace(TextResize);
-                if (!IsValid)
-                {
-                    ValidationText = "Enter sheet name";
-                }
-                else if (IsValid)
-                {
-                    try
-                    {
-                        // A decimal such as "12.6" fails; non-numeric or overflowing text throws
-                        // and is caught below. Valid range is 1 to 999999, so "0" or "1000000"
-                        // gives false.
-                        IsValid = Conversions.ToDouble(TextResize) == Conversions.ToInteger(TextResize);
-                        // The non-short-circuit | evaluates both bounds. For example, "250" passes
-                        // and clears the message, while "-5" gives "Invalid Value".
-                        IsValid = IsValid && !(Conversions.ToInteger(TextResize) < 1 | Conversions.ToInteger(TextResize) > 999999);
-                        ValidationText = IsValid ? string.Empty : "Invalid Value";
-
-                    }
-                    catch (Exception)
-                    {
-                        IsValid = false;
-                        ValidationText = "Invalid Value";
-
-                    }
-
-                }
-                // This value is what CanExecute reports, so it enables or disables the OK button.
-                return IsValid;
-            }
+            , _ => ValidateTextResize()
             );
 
             Caption = "Recreate/Resize Detail Ranges";
             FormMaxWidth = 700;
+        }
+
+        // Checks the current text and publishes the final outcome once. The returned value is what
+        // CanExecute reports, so it enables or disables the OK button.
+        private bool ValidateTextResize()
+        {
+            string error = GetTextResizeError(TextResize);
+            IsValid = string.IsNullOrEmpty(error);
+            ValidationText = error;
+            return IsValid;
+        }
+
+        // Empty or whitespace-only text fails with its own message before any numeric conversion
+        // is tried. An empty result means the text is acceptable.
+        private static string GetTextResizeError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter sheet name";
+            }
+
+            return IsRowCount(text) ? string.Empty : "Invalid Value";
+        }
+
+        // A decimal such as "12.6" fails; non-numeric or overflowing text throws and is caught
+        // here. For example, "250" passes, while "0", "-5" and "1000000" do not.
+        private static bool IsRowCount(string text)
+        {
+            try
+            {
+                int rowCount = Conversions.ToInteger(text);
+                return Conversions.ToDouble(text) == rowCount
+                    && rowCount >= MinRowCount
+                    && rowCount <= MaxRowCount;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public string TextResize
@@ -81,7 +91,7 @@
             set
             {
                 SetPropertyValue(value, ref _textResize);
-                // Forces the predicate above to run again, updating IsValid, ValidationText and
+                // Forces ValidateTextResize to run again, updating IsValid, ValidationText and
                 // the button state as the user types.
                 OKCommand.RaiseCanExecuteChanged();
             }
@@ -117,8 +127,8 @@
 
         private string _textResize;
         private bool _ignoreAllFormatting;
-        private string _sheetNameTooltipText = "Enter the new range size";
-        private string _labelContent = "Enter the new range size";
+        private string _sheetNameTooltipText = DefaultRangeSizeText;
+        private string _labelContent = DefaultRangeSizeText;
         private string _LabelPrompt = "This option will delete and recreate all detail ranges, using the enter number of rows as the new number of rows.  Ranges will be recreated with current settings (colour, headings etc)";
     }
 }
